Anyone who needs only part of a website record, such as the footer or the password rules, must either query every column or type the column names by hand. The query for several websites has no choice at all: it always selects everything, including long text like the script and style sheet.

Please offer ready-made column lists for the footer, page presentation, password rules, account lockout, pin, single sign-on and registration settings. Each should include the record's id and name, and lists should merge without repeats. Querying several websites should accept chosen columns. Existing queries must select exactly what they do today.

The class has one ready-made column list, GetFieldNames(), and it means the whole record. The comment inside it says the query builders read from that list, and the two instance methods do exactly that: RetriveByIdQuery(id, includeFormattedData) passes GetFieldNames() on, and RetriveMultipleQuery() puts GetFieldNames() straight into its DataQuery. Nothing smaller is available by name.

The static RetriveByIdQuery is the one place where a caller can be selective, because it takes a params array and hands it to the query as given. The caller still has to know which columns belong together, though. Someone drawing a footer has to gather eight separate entries from Fields and remember the key as well. If they miss one, nothing complains when the query is built; the value is simply not requested.

For several websites the gap is wider. RetriveMultipleQuery() takes no arguments, so a page listing website names asks for every column of every matching row. Its own comment notes that no filter is set, so the width of the rows is multiplied by however many rows the caller's conditions let through. The only way round it is to build a DataQuery by hand and remember to set PrimaryKeyName.

I want the knowledge of which columns form a part of the website to live next to the full list. So I add one static method per part, named after GetFieldNames() and returning a string array: footer, page presentation, password rules, account lockout, pin, single sign-on and registration. They plug directly into the existing static by-id builder, since its last parameter is already a string array, and no new type is needed.

The alternative the code suggests is a dedicated builder per part, say a footer query by id and another for many rows. That doubles the number of methods for each part and still gives no answer to a caller who wants two parts at once. Plain lists compose better, and they also serve code that constructs its own DataQuery. The SDK's Website class already builds one from WebsiteRecord.GetFieldNames(), and that call keeps working because the method's signature and result do not change.

Inside the new lists I refer to Fields rather than repeating string literals. The comment on Fields already warns that renaming a column means changing three places, and a fourth copy would make that worse. With references, a changed value in Fields carries through to the lists on its own. The values are static readonly, which is fine here because an array initialiser does not need compile-time constants. I extend that comment so that the next person knows which places still need attention and which do not.

Every part begins with DatabasePrimaryKeyName and then PrimaryFieldName. A row without its id is awkward to use for anything beyond display, and I don't want to assume that DataQuery adds the key by itself merely because PrimaryKeyName is set. Apart from those two, no column sits in more than one part. HideLoginRegistration could arguably go under presentation, but it governs registration, so it lives there only.

Because each part carries the key and the name, joining two of them naively would name both columns twice, and whether DataQuery tolerates a repeated column still has to be checked. CombineFieldNames avoids the question by keeping the first occurrence of each name and the order in which names arrive. It uses a List and a Contains check; with lists this short, a hash set would buy nothing and would make the ordering less obvious. It needs the System.Collections.Generic import.

For several rows I add a static RetriveMultipleQuery that takes the display-name flag and a params list of fields, matching the shape of the by-id builder. The flag is a required first argument, so a call with no arguments can still only mean the existing instance method. As in the by-id version, an empty field list is passed through rather than quietly widened to every column, and the comments say so. It sets no filter either, so callers still add their own conditions.

That would leave three spots creating a DataQuery and assigning PrimaryKeyName, so I move those two steps into a private helper, CreateWebsiteQuery. One detail needs care: the existing parameterless RetriveMultipleQuery() never touches IncludeDisplayNameData. I therefore do not route it through the new overload with false, because that would overwrite whatever default DataQuery uses. It calls the helper instead, which sets only the table, the fields and the key name, exactly the state it produces today.

Take a footer for one website. Today the simple route is RetriveByIdQuery(id, false) on an instance, which requests every column GetFieldNames() returns. With the new list, the static RetriveByIdQuery(id, false, WebsiteRecord.GetFooterFieldNames()) requests ten: websiteid, name, displayfooter, the contact email, the contact phone and timings, the corporate website url and the four social links. The id condition and the And filter are the same in both cases.

For a page that needs both footer and presentation, the two lists hold ten and thirteen names. Laid end to end that is twenty-three entries, with websiteid and name each present twice. CombineFieldNames returns twenty-one: the ten footer names first, then the eleven presentation columns that were not there yet. Passing the same list twice gives back just that list.

Some columns stay outside every part, among them websiteurl and applicationid. They don't form an obvious set with the others, and callers can append them through CombineFieldNames with a small array. Two more points deserve a mention to callers: properties for columns that were not requested should not be relied on after a partial query, and the single sign-on, pin and registration lists contain columns with display text, so the display-name flag still matters for those. Saving a partially loaded record is probably safe if only assigned fields are written, but that depends on the base class and should be checked before anyone does it.

Tests should pin down that every name in each part also occurs in GetFieldNames(), that each part starts with websiteid and name, and that the parts share nothing else. For merging, they should cover the twenty-one name case, the order, and an empty call giving an empty array. For the queries, I would check that the parameterless and by-id builders select the same columns in the same order as before, and that the new multiple-row builder carries the key name, the flag and only the requested fields. Each list method also builds a new array per call, so altering one result must not affect the next.

@@ -1,6 +1,7 @@
 using TorroVo.Sdk.Query;
 using LorvoVia.Foundation.Enums;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorroVo.Sdk.SystemEntities
@@ -18,12 +19,12 @@
 		public const string DatabaseTableName = "website";
 		/// <summary>
 		/// The primary key column. It is used both for the id condition in RetriveByIdQuery and as
-		/// the query's PrimaryKeyName.
+		/// the query's PrimaryKeyName. Every field group method returns it as the first column.
 		/// </summary>
 		public const string DatabasePrimaryKeyName = "websiteid";
 		/// <summary>
 		/// The same value as Fields.Name. GetFieldNames() refers to this constant, so the two must
-		/// stay equal.
+		/// stay equal. Every field group method returns it as the second column.
 		/// </summary>
 		public const string PrimaryFieldName = "name";
 
@@ -35,9 +36,9 @@
         {
             // A new array is built on each call, so a caller may change the result without
             // affecting other callers. The names run in alphabetical order. PrimaryFieldName and
-            // DatabasePrimaryKeyName sit at the places their values take in that order. Both query
-            // builders below read from this list, so a column left out here is never selected by
-            // them.
+            // DatabasePrimaryKeyName sit at the places their values take in that order. The query
+            // builders that take no field list read from this one, so a column left out here is
+            // never selected by them. The field group methods below return parts of this list.
             return new string[] { 
                 "accountlockoutduration", 
                 "accountlockoutthreshold", 
@@ -110,6 +111,161 @@
                 "websiteurl" };
         }
 
+        // The field group methods below each return the columns of one part of a website. Every
+        // group starts with the primary key and the name, so a partly loaded record can still be
+        // identified. Any other column belongs to one group at most. Like GetFieldNames(), they
+        // build a new array on each call.
+
+        /// <summary>
+        /// Database fields of the website footer
+        /// </summary>
+        /// <returns>Primary key, name and footer columns</returns>
+        public static string[] GetFooterFieldNames()
+        {
+            return new string[] {
+                DatabasePrimaryKeyName,
+                PrimaryFieldName,
+                Fields.DisplayFooter,
+                Fields.FooterContactEmail,
+                Fields.FooterContactPhoneAndTimings,
+                Fields.FooterCorporateWebsiteUrl,
+                Fields.FooterFacebookLink,
+                Fields.FooterInstagramLink,
+                Fields.FooterTwitterLink,
+                Fields.FooterYouTubeLink };
+        }
+
+        /// <summary>
+        /// Database fields that control how the website pages are presented
+        /// </summary>
+        /// <returns>Primary key, name and presentation columns</returns>
+        public static string[] GetPresentationFieldNames()
+        {
+            return new string[] {
+                DatabasePrimaryKeyName,
+                PrimaryFieldName,
+                Fields.DefaultTextColour,
+                Fields.DisplayName,
+                Fields.DisplayPrivacyPolicy,
+                Fields.HeaderBackColour,
+                Fields.HideFeedback,
+                Fields.HomeImage,
+                Fields.HomePage,
+                Fields.Logo,
+                Fields.MemberHomePage,
+                Fields.Script,
+                Fields.StyleSheet };
+        }
+
+        /// <summary>
+        /// Database fields of the password rules
+        /// </summary>
+        /// <returns>Primary key, name and password rule columns</returns>
+        public static string[] GetPasswordRuleFieldNames()
+        {
+            return new string[] {
+                DatabasePrimaryKeyName,
+                PrimaryFieldName,
+                Fields.EnforcePasswordHistory,
+                Fields.MaximumPasswordAge,
+                Fields.MinimumLowerCaseLetters,
+                Fields.MinimumNumericCharacters,
+                Fields.MinimumPasswordAge,
+                Fields.MinimumPasswordLength,
+                Fields.MinimumSpecialCharacters,
+                Fields.MinimumUppercaseLetters,
+                Fields.PasswordResetExpireIn,
+                Fields.SpecialCharactersAllowed };
+        }
+
+        /// <summary>
+        /// Database fields of the account lockout settings
+        /// </summary>
+        /// <returns>Primary key, name and account lockout columns</returns>
+        public static string[] GetAccountLockoutFieldNames()
+        {
+            return new string[] {
+                DatabasePrimaryKeyName,
+                PrimaryFieldName,
+                Fields.AccountLockoutDuration,
+                Fields.AccountLockoutThreshold,
+                Fields.EnableAccountLocking,
+                Fields.ResetAccountLockoutCounterAfter };
+        }
+
+        /// <summary>
+        /// Database fields of the pin settings
+        /// </summary>
+        /// <returns>Primary key, name and pin columns</returns>
+        public static string[] GetPinFieldNames()
+        {
+            return new string[] {
+                DatabasePrimaryKeyName,
+                PrimaryFieldName,
+                Fields.DefaultPinReceivingMethodId,
+                Fields.EnableTwoFactorAuthentication,
+                Fields.MaxInvalidPinAttemptAllowed,
+                Fields.NumberOfPinDigits,
+                Fields.PinExpireIn };
+        }
+
+        /// <summary>
+        /// Database fields of the single sign-on settings
+        /// </summary>
+        /// <returns>Primary key, name and single sign-on columns</returns>
+        public static string[] GetSsoFieldNames()
+        {
+            return new string[] {
+                DatabasePrimaryKeyName,
+                PrimaryFieldName,
+                Fields.AuthenticationTypeId,
+                Fields.SsoAudienceUri,
+                Fields.SsoEmailClaimName,
+                Fields.SsoEntityId,
+                Fields.SsoProviderUrl,
+                Fields.SsoSignatureCertificate };
+        }
+
+        /// <summary>
+        /// Database fields of the user registration settings
+        /// </summary>
+        /// <returns>Primary key, name and registration columns</returns>
+        public static string[] GetRegistrationFieldNames()
+        {
+            return new string[] {
+                DatabasePrimaryKeyName,
+                PrimaryFieldName,
+                Fields.EmailVerificationRequired,
+                Fields.HideLoginRegistration,
+                Fields.RegistrationDataFormName,
+                Fields.UserApprovalRequired,
+                Fields.UserRecordTypeId };
+        }
+
+        /// <summary>
+        /// Merge several field lists into one, naming each field once.
+        /// </summary>
+        /// <param name="fieldLists">Field lists to merge, such as the results of the field group methods</param>
+        /// <returns>The merged fields in the order they are first met</returns>
+        public static string[] CombineFieldNames(params string[][] fieldLists)
+        {
+            // The field groups all carry the primary key and the name, so joining them as they
+            // are would request those columns more than once.
+            List<string> combined = new List<string>();
+            foreach (string[] fieldList in fieldLists)
+            {
+                foreach (string field in fieldList)
+                {
+                    if (!combined.Contains(field))
+                    {
+                        combined.Add(field);
+                    }
+                }
+            }
+
+            return combined.ToArray();
+        }
+
 
 		/// <summary>
 		/// Create entity instance
@@ -130,7 +286,8 @@
             /// labels or attribute arguments, and their values are bound at run time rather than
             /// copied into calling assemblies. Each value must match the literal used by the
             /// property of the same name and the entry in GetFieldNames(). Renaming a column means
-            /// changing all three places.
+            /// changing all three places. The field group methods, such as GetFooterFieldNames(),
+            /// read these fields instead of repeating the literals, so they need no change then.
             /// </summary>
             public static readonly string AccountLockoutDuration = "accountlockoutduration";
             public static readonly string AccountLockoutThreshold = "accountlockoutthreshold";
@@ -634,18 +791,15 @@
 		/// </summary>
 		/// <param name="id">Entity ID to query.</param>
         /// <param name="includeDisplayNameData">Flag to get referenced primary fields and pick list value</param>
-        /// <param name="fields">Fields get included in query</param>
+        /// <param name="fields">Fields get included in query, for example the result of a field group method</param>
         /// <returns>A query for getting this entity by id</returns>	
 		public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
         {
             // The field list is passed through as given, so an empty params array builds a query
             // with no named fields. Pass GetFieldNames() when every column is wanted, as the
-            // instance overload does.
-            DataQuery query = new DataQuery(DatabaseTableName, fields);
-
-            // Setting the key name tells the query which column identifies a record.
-            // RetriveMultipleQuery sets the same value.
-            query.PrimaryKeyName = DatabasePrimaryKeyName;
+            // instance overload does, or a field group when one part of the website is enough.
+            DataQuery query = CreateWebsiteQuery(fields);
+
             // The filter combines its conditions with And. Any condition a caller adds later
             // narrows the single-id match further instead of widening it.
             query.Filter = new Query.DataFilter(Enums.LogicalOperator.And);
@@ -672,6 +826,37 @@
             return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
         }
         /// <summary>
+        /// Create retrieve query by multiple condition for chosen fields.
+        /// </summary>
+        /// <param name="includeDisplayNameData">Flag to get referenced primary fields and pick list value</param>
+        /// <param name="fields">Fields get included in query, for example the result of a field group method</param>
+        /// <returns>A query for querying entity</returns>
+        public static DataQuery RetriveMultipleQuery(bool includeDisplayNameData, params string[] fields)
+        {
+            // As in the static RetriveByIdQuery, the field list is passed through as given and an
+            // empty one is not widened to every column. No filter is set here, so callers must add
+            // their own conditions before running the query.
+            DataQuery query = CreateWebsiteQuery(fields);
+            query.IncludeDisplayNameData = includeDisplayNameData;
+
+            return query;
+        }
+        /// <summary>
+        /// Create the query that every query builder of this entity starts from.
+        /// </summary>
+        /// <param name="fields">Fields get included in query</param>
+        /// <returns>A query on the website table without filter</returns>
+        private static DataQuery CreateWebsiteQuery(string[] fields)
+        {
+            DataQuery query = new DataQuery(DatabaseTableName, fields);
+
+            // Setting the key name tells the query which column identifies a record. Nothing else
+            // is set here, so each builder decides on its own filter and display name data.
+            query.PrimaryKeyName = DatabasePrimaryKeyName;
+
+            return query;
+        }
+        /// <summary>
 		/// Create retrieve query by multiple condition.
 		/// </summary>
         /// <returns>A query for querying entity</returns>	
@@ -679,8 +864,8 @@
         {
             // No filter is set here, so the query as returned covers every website row. Callers
             // must add their own conditions before running it.
-            DataQuery query = new DataQuery(DatabaseTableName, GetFieldNames());
-            query.PrimaryKeyName = DatabasePrimaryKeyName;
+            // The static overload takes a field list when fewer columns are enough.
+            DataQuery query = CreateWebsiteQuery(GetFieldNames());
             
             return query;
         }
